The description of a template action always reads the same: it opens a quick view with the active series, and Ctrl+Click avoids replacing the series. With no quick view open there is nothing to replace, so that hint misleads. With one open, the text never says its series will be replaced. The description should match the current situation, so users know what a click does.

ActionDescription is a fixed string. It says "Open quick view with the active series." and then offers Ctrl+Click "to change quick view without replacing the series", whatever the state of the workspace. The highlighting in BeginHighlight already separates two situations: a TemplateBinderDocument is open and the template goes into the first one, or none is open and the new-document slot is highlighted. So on hover the highlight tells the truth about the target, while the text beside it covers both cases at once and fits neither well.

The information needed is already at hand in m_documents, so the description can be worked out from it when it is read. I prefer that to passing a flag in from outside: the command is resolved once per template with the file item and the names, and a flag fixed at that moment would go stale as soon as a quick view is opened or closed. I also considered a single longer sentence explaining both cases, but that leaves the user to work out which half applies.

The description and the highlight must agree on what counts as a quick view. Today that rule is an inline type test in the BeginHighlight query. I move it into a small private predicate, IsQuickView, and use it in both places, so that a later change to the rule cannot make the text and the highlight disagree. BeginHighlight still takes the first match, so its outcome is the same. The predicate accepts object because all it does is a type test.

With an empty document collection, the present property returns both lines, including the Ctrl+Click hint. The new one returns only "Open quick view with the active series.", which is the existing first sentence unaltered. With one TemplateBinderDocument open, the present property returns that same two-line text. The new one says that the open quick view changes to this template and its series are replaced with the active series, followed by a second line saying that Ctrl+Click keeps the series of the quick view. A collection holding only other kinds of document behaves like the empty one, and several open quick views give the same text as one.

The getter now enumerates the document collection on each read, which is cheap for a handful of open documents. It does assume that the description is read on the thread that owns the collection, which is probably so for display text but still has to be checked. The same goes for whether the browser reads the text again each time it shows it: if it keeps an earlier value, the wording can lag behind until the next read. A test should pin down the text for no documents, for only unrelated documents and for an open quick view, and should read the property from one command instance before and after a quick view is added, so that the value is shown not to be fixed at construction.

@@ -51,7 +51,24 @@
 
         public string ActionText => Name;
 
-        public string ActionDescription => "Open quick view with the active series.\nCtrl+Click to change quick view without replacing the series.";
+        /// <summary>
+        /// The text depends on whether a quick view is open. It is worked out on every read, so it
+        /// follows quick views being opened and closed during the lifetime of the command.
+        /// </summary>
+        public string ActionDescription
+        {
+            get
+            {
+                if (!m_documents.Any(d => IsQuickView(d)))
+                {
+                    // There are no series to keep yet, so Ctrl+Click is not offered.
+                    return "Open quick view with the active series.";
+                }
+
+                return "Change the open quick view to this template and replace its series with the active series.\n"
+                    + "Ctrl+Click to change the template and keep the series of the quick view.";
+            }
+        }
 
         /// <summary>
         /// If there is no template metadata or no group, the value falls back to "presentation".
@@ -68,6 +85,15 @@
 
         private string Name => m_item.TemplateName();
 
+        /// <summary>
+        /// Shared by the description and the highlighting, so that both agree on which documents
+        /// count as a quick view.
+        /// </summary>
+        private static bool IsQuickView(object document)
+        {
+            return document is TemplateBinderDocument;
+        }
+
         public void BeginHighlight(ActionTarget target)
         {
             m_activityManager.BeginHighlight(m_activity);
@@ -79,7 +105,7 @@
             // Only the first TemplateBinderDocument is highlighted, because that is the one the
             // template would go into; when none is open, the new-document slot is highlighted
             // instead.
-            var document = m_documents.FirstOrDefault(d => d is TemplateBinderDocument);
+            var document = m_documents.FirstOrDefault(d => IsQuickView(d));
 
             if (document != null)
             {
